The optional content group list carries more bookkeeping than its job needs. The object-to-wrapper map is declared with a looser value type than the entries put into it, so the lookup has to cast its result. Both constructors repeat the same setup, the loop that wraps existing entries moves its index backwards, and the two simple properties are spelled out at length. Please simplify all this so the class is easier to read and change safely. Behaviour must stay exactly as it is, including property names, null for an unknown object, and the dropping of unsuitable entries.

The class holds a map from an OptionsConverter to its wrapper, and that map is declared with GroupAttribute as the value type. The constructor that reads an existing list stores a TeltanexSettings in it, and so does InsertItem. The only reader I am touching, GetOptionalContentGroupForCosObject, then has to turn the value back with an as cast. The declaration is the cause of that cast: it forgets something the class already knows at the moment of writing.

So I start at the declaration and make the value type TeltanexSettings. TeltanexSettings is probably a subtype of GroupAttribute, since the assignments compile today, and the stored reference does not change. Any other write to the map has to supply a TeltanexSettings too. That is worth checking, but the map is private, so a mistake would show up as a compile error inside this class and could not leak out to a caller.

With the type right, the lookup shrinks. Today it sets a result to null, asks ContainsKey, and on success indexes the map and casts, so a known object is hashed twice. TryGetValue does the same in one step and leaves the out variable null when the key is absent. For an object stored with wrapper W, the present lines return W after two probes and the new lines return W after one. For an object never stored, both return null. A null argument raises ArgumentNullException from ContainsKey now and from TryGetValue afterwards, so that case does not move either.

The two constructors each create an empty map and each set isInitialization to false, in a different order. The second assignment is only the default value of a bool, and the first does not depend on any argument. I put the map creation on the field and mark it readonly, which is possible because no method assigns it. I considered chaining the second constructor to the parameterless one, but that would allocate a SolutionList which is thrown away whenever the dictionary already holds one. An initializer avoids that waste.

Once the constructors no longer touch the flag, its backing field serves only the property and the two conditions in InsertItem. An automatic property covers this, and the existing summary comment then sits on the property itself, which is where someone about to set it will look. IsInitialization keeps its name, its type, its internal access and both accessors, so code that reads or sets it compiles as before. The conditions in InsertItem read the property instead of the field, with the same short-circuit order.

For CosOCGArray I keep the backing field and only shorten the accessors. Turning it into an automatic property as well would mean renaming the list at each place that works on it, which is a lot of churn for no gain in clarity. The getter still returns the live list and the setter still replaces it, without rebuilding anything. That is how it behaves now, and a simplification is not the occasion to alter it.

The loop in the dictionary-taking constructor is the part most easily broken by a later change. It is a for loop that advances on every pass, but when an entry is not an AddinHelper it removes that entry and steps i back so that the increment lands on the same slot again. The normal path leaves through continue, so the removal code sits below the if as though it were the common case. A while loop that advances only after wrapping an entry says directly what is meant, with the removal in an else branch.

Take a list of A, X, B, where only X is not an AddinHelper. Under the present lines A is wrapped at 0, X is removed at 1, i drops to 0 and is incremented to 1, and B is wrapped there. Under the new lines i is simply still 1 after the removal, and B is wrapped. Both end with A and B in the list and two wrappers. If X comes first, the present loop takes i to -1 and back to 0, while the new one never leaves 0.

I prefer this to walking the list backwards, which would also make removal safe, because the wrappers are inserted at base.Count and a reverse walk would flip their order unless the insertion changed as well. A separate filtering pass would keep the order but visit the entries twice. The comment about stepping i back stops being true, so I reword it to say that the index stays where it is.

A test should pin the behaviour that has to survive: a list with unsuitable entries at the start, at the end and two in a row, checking both the remaining entries and the order of the wrappers. It should also check that each remaining object looks up its own wrapper, that an unknown object gives null, and that IsInitialization is false after either constructor. Two neighbouring unsuitable entries matter most, since that is the case a careless index would skip.

@@ -14,80 +14,61 @@
 
 internal class PdfOptionalContentGroupList : Collection<TeltanexSettings>
 {
-	private Dictionary<OptionsConverter, GroupAttribute> map;
+	private readonly Dictionary<OptionsConverter, TeltanexSettings> map = new Dictionary<OptionsConverter, TeltanexSettings>();
 
 	/// <summary>
 	/// When true, InsertItem skips both duplicate checks and adds the item and its object even if
 	/// they are already present.
 	/// </summary>
-	private bool isInitialization;
+	internal bool IsInitialization { get; set; }
 
 	private SolutionList cosOCGArray;
 
-	internal bool IsInitialization
-	{
-		get
-		{
-			return isInitialization;
-		}
-		set
-		{
-			isInitialization = value;
-		}
-	}
-
 	internal SolutionList CosOCGArray
 	{
-		get
-		{
-			return cosOCGArray;
-		}
-		set
-		{
-			cosOCGArray = value;
-		}
+		get => cosOCGArray;
+		set => cosOCGArray = value;
 	}
 
 	internal PdfOptionalContentGroupList()
 	{
 		cosOCGArray = new SolutionList();
-		isInitialization = false;
-		map = new Dictionary<OptionsConverter, GroupAttribute>();
 	}
 
 	internal PdfOptionalContentGroupList(AddinHelper cosOCPropertiesDictionary)
 	{
-		map = new Dictionary<OptionsConverter, GroupAttribute>();
-		isInitialization = false;
 		cosOCGArray = cosOCPropertiesDictionary[SelectionLoader.nodeHeader] as SolutionList;
 		if (cosOCGArray == null)
 		{
 			cosOCGArray = new SolutionList();
 			cosOCPropertiesDictionary[SelectionLoader.nodeHeader] = cosOCGArray;
 		}
-		for (int i = 0; i < cosOCGArray.OpenQueue; i++)
+		int i = 0;
+		while (i < cosOCGArray.OpenQueue)
 		{
 			if (cosOCGArray[i] is AddinHelper cosOCG)
 			{
 				TeltanexSettings teltanexSettings = new TeltanexSettings(cosOCG);
 				base.InsertItem(base.Count, teltanexSettings);
 				map[cosOCG] = teltanexSettings;
-				continue;
+				i++;
 			}
-			// Entries that are not AddinHelper are dropped from the list, and i is stepped back so
-			// the entry shifted into this slot is checked as well.
-			cosOCGArray.TestSelection(i);
-			i--;
+			else
+			{
+				// Entries that are not AddinHelper are dropped from the list, and i stays where it is
+				// so the entry shifted into this slot is checked as well.
+				cosOCGArray.TestSelection(i);
+			}
 		}
 	}
 
 	protected override void InsertItem(int index, TeltanexSettings newItem)
 	{
-		if (isInitialization || IndexOf(newItem) == -1)
+		if (IsInitialization || IndexOf(newItem) == -1)
 		{
 			base.InsertItem(index, newItem);
 		}
-		if (isInitialization || cosOCGArray.AttachBitmap(newItem.RebuildAddin) == -1)
+		if (IsInitialization || cosOCGArray.AttachBitmap(newItem.RebuildAddin) == -1)
 		{
 			map[newItem.RebuildAddin] = newItem;
 			// An index past the end of the array appends: with three objects, inserting at 5 adds
@@ -127,11 +108,7 @@
 
 	internal TeltanexSettings GetOptionalContentGroupForCosObject(OptionsConverter cosOCG)
 	{
-		TeltanexSettings result = null;
-		if (map.ContainsKey(cosOCG))
-		{
-			result = map[cosOCG] as TeltanexSettings;
-		}
+		map.TryGetValue(cosOCG, out TeltanexSettings result);
 		return result;
 	}
 }
